The transport tests cover only one way bytes can reach a TcpConn: an unknown command followed by a length split in two. Nothing checks that the reader handles several packets arriving in one write, a body split across writes, or a body too long for a single read. Nothing checks that a connection the server drops reconnects and reads on the new socket. Each such test would also have to repeat the listener, accept and teardown setup by hand. These framing and recovery paths should be pinned down before the packet reader is touched again.

The one test that plays the server itself, ReadsPastAnUnknownCommandAndASplitLength, does everything inline. It starts a TcpListener on port 0 and points a TcpConn at the chosen port. It then calls AcceptTcpClient, which blocks with no time limit, sets NoDelay on the accepted client and builds packets with a MsgParse. Each packet goes out as a 4-byte length from BitConverter followed by what PackageBuff returns. At the end it calls conn.ReleaseTcp and listener.Stop, and it never closes the accepted TcpClient. That setup is about nine lines, and every further framing case would need a copy of it.

The reader has more work to do than that one test shows. It must cut a buffer that holds several packets at each length. It must hold a body that arrives partly, and wait for the rest. It must keep reading when a body is longer than one receive returns. When the server closes its end, the connection should come back. This is probably after the two-second wait that other tests in this class rely on, and the new socket must then be read just as the first was. None of these cases is pinned down, so a change to the receive loop could break them silently.

I want a small helper that stands for "a server the test controls". A static method with out parameters for the listener, the client and the connection would be clumsy, and the reconnect case needs to accept a second client on the same listener. So I am writing a nested sealed class, FakeServer, that implements IDisposable. It owns the listener, the current TcpClient and its stream, a MsgParse, and the public TcpConn it connects. Keeping it nested and private leaves the test class's public surface alone.

Accepting gets a time limit. Instead of AcceptTcpClient, the helper calls AcceptTcpClientAsync and waits up to 10000 ms, asserting with a message if nothing arrives. A reader that never reconnects then fails the test instead of hanging the whole ordered run, which would also block the quit test at the end. Accept is public and sets NoDelay on every accepted client, as the old inline code did. The reconnect test can therefore call it a second time and carry on writing on the new socket.

Framing goes into one place. Frame(cmd, body) produces the same bytes the old test wrote in two calls: BitConverter.GetBytes of the packet length, then the PackageBuff output. Because prefix and packet now sit in one array, a test can slice across the boundary between them at any offset. UserInfo(name) wraps an L2C_GetUserInfoRes inside a MsgRes and frames it under Cmd.L2C_GetUserInfoRes, which is the reply the old test built for "Eve". Each test can then check the printed "Info: 玩家:" line for its own role name. Write has two overloads, whole array and offset/count, matching the two stream.Write forms already used. Drop closes the current client. Dispose calls ReleaseTcp on the connection, closes the client and stops the listener. That keeps the old order of ReleaseTcp before Stop and also closes the accepted socket, which the old code left open.

The existing test must check exactly what it checked before. In the old code the 999 packet goes out as length then body. The "Eve" reply goes out as the first two length bytes, a 200 ms sleep, the last two length bytes, then the body. With the helper, Write(reply, 0, 2), the sleep, Write(reply, 2, 2) and Write(reply, 4, reply.Length - 4) send the same bytes in the same three writes. Its comments about the 4-byte length and about NoDelay with the pause stay true. NoDelay is still set, now inside Accept. The opening comment about the test acting as the server stays as well.

The first new case, ReadsEveryPacketOfOneWrite, joins three framed packets into one array and sends it with a single Write: a reply for "Hal", a 999 packet with no body, and a reply for "Ivy". The reader has to stop at the end of the first body, skip the unknown one by its length, and parse the third. The scene probably handles both replies in the same frame, and the Info text is overwritten each time. So only "Info: 玩家:Ivy" is certain to be printed, and the test waits for that line. Ivy can only show if the reader cut the buffer correctly at both earlier boundaries, so this one check covers all three packets.

JoinsABodySplitAcrossWrites splits inside the body rather than the length. The cut is at half = 4 + (reply.Length - 4) / 2. For a framed reply of 30 bytes that is 4 + 13 = 17, so the first write carries the full length and 13 body bytes, and after the 200 ms pause the second carries the other 13. A reader that parses as soon as it has some body would then see a truncated message and never print "Info: 玩家:Gus".

ReadsABodyLargerThanOneReceive sends one reply whose role name is 20000 'x' characters. On loopback the whole write may still arrive at once, but a receive buffer smaller than the body forces the reader to loop. The check takes the line that starts with "Info: 玩家:xxxx" and asserts that it begins with "Info: 玩家:" plus all 20000 characters and a newline. The 2 s and 10 s limits elsewhere are about time, not size, so I do not assume any packet size limit here. If the reader has one below this, the test is the right place to find out.

ComesBackAfterTheServerDropsIt sits right after ReConnectsOnceTheServerIsUp, since both are about connecting again. The server waits until Conn reports connected, calls Drop, then calls Accept again. The 10-second limit covers the retry delay with room to spare. Once the second client is accepted, the test waits for IsConnect again, sends a "Fay" reply on the new socket and waits for "Info: 玩家:Fay". Waiting for IsConnect to go false in between would race with a quick retry, and a successful second accept already proves that a new connection was made.

The new tests keep the file's habits. Each builds its own FakeServer on a port the system picks, so they touch no state that the later ServerLogic or quit tests depend on. Each ends with an explicit Dispose, as the old test ended with explicit ReleaseTcp and Stop, rather than a using block. A failed assertion then leaves the socket open, just as the old code did. The replies land in the scene's Info text even though the connections are made off the main thread, which TcpConnSendsAsyncAndDisconnects already relies on. The role names Hal, Ivy, Gus, Fay and the run of x's differ from Ann, Bob and Eve, so a leftover "Info: 玩家:Eve" line cannot satisfy a later wait.

The comments around the class need a sentence each. The file header explains the shared Game and the ordered state, and it should now say that the reader tests act as the server on their own ports and leave nothing for later tests. The class summary lists the player's jobs and the quit at the end, and it should say that transport tests feeding hand-made bytes follow the player's jobs.

No imports change. TcpListener, IPAddress and IPEndPoint come from the System.Net namespaces already imported. Task<TcpClient> comes from System.Threading.Tasks, MsgRes and L2C_GetUserInfoRes from MsgPro, ToByteString from Google.Protobuf, and Assert from Xunit. Names other files might use, the test methods and the Game fixture, keep their current form.

@@ -4,7 +4,8 @@
  * CreateRole gives her the role Ann in room 1, and SwitchRoom moves Ann to room 2, which the later
  * lookups expect. Each test types lines for the scene and waits with Seen for what it prints.
  * Scene objects are read only inside OnMain or Until, and Bob's own connection makes the server
- * produce messages.
+ * produce messages. The tests of the packet reader act as the server themselves, each on its own
+ * port, and leave nothing behind for the tests after them.
  */
 using System;
 using System.Net;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Each job as a player does it through the example's scene against the login server stand-in,
-/// in order; quitting comes last, since it destroys TcpMgr.
+/// in order; quitting comes last, since it destroys TcpMgr. Between the player's jobs and the quit,
+/// transport tests feed TcpConn hand-made bytes to pin down how it reads and reconnects.
 /// </summary>
 [TestCaseOrderer("DeclarationOrder", "Tests")]
 public class GameTests : IClassFixture<Game>
@@ -229,6 +231,23 @@
     }
 
     [Fact]
+    public void ComesBackAfterTheServerDropsIt()
+    {
+        // The server closes its end; the connection must connect again on its own and read the
+        // replies that come on the new socket.
+        FakeServer server = new FakeServer();
+        game.Until(() => server.Conn.IsConnect());
+        server.Drop();
+
+        // A second accept only succeeds if the connection tried again after the drop.
+        server.Accept();
+        game.Until(() => server.Conn.IsConnect());
+        server.Write(server.UserInfo("Fay"));
+        game.Seen("Info: 玩家:Fay");
+        server.Dispose();
+    }
+
+    [Fact]
     public void ServerLogicSendsAndReleases()
     {
         // A second Connect replaces tcp and closes the first connection.
@@ -255,32 +274,71 @@
     public void ReadsPastAnUnknownCommandAndASplitLength()
     {
         // The test acts as the server itself, so it controls exactly how the bytes arrive.
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        TcpConn conn = new TcpConn("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, ConnectServerType.GateWay);
-        conn.CreateSocketAndConnect();
-        TcpClient server = listener.AcceptTcpClient();
-        server.NoDelay = true;
-        NetworkStream stream = server.GetStream();
-        MsgParse parse = new MsgParse();
+        FakeServer server = new FakeServer();
 
         // Command 999 has no handler; the reader must skip it and go on. Each packet goes out
         // after its 4-byte length, as OtherPlayer.Receive reads it.
-        byte[] unknown = parse.PackageBuff(999, null);
-        stream.Write(BitConverter.GetBytes(unknown.Length));
-        stream.Write(unknown);
-        byte[] reply = parse.PackageBuff((uint)Cmd.L2C_GetUserInfoRes, new MsgRes { Data = new L2C_GetUserInfoRes { RoleName = "Eve" }.ToByteString() }.ToByteArray());
-        byte[] length = BitConverter.GetBytes(reply.Length);
+        server.Write(server.Frame(999, null));
+        byte[] reply = server.UserInfo("Eve");
         // With NoDelay and the pause, the length arrives in two halves, which the reader must join
         // before it reads the body.
-        stream.Write(length, 0, 2);
+        server.Write(reply, 0, 2);
         Thread.Sleep(200);
-        stream.Write(length, 2, 2);
-        stream.Write(reply);
+        server.Write(reply, 2, 2);
+        server.Write(reply, 4, reply.Length - 4);
 
         game.Seen("Info: 玩家:Eve");
-        conn.ReleaseTcp();
-        listener.Stop();
+        server.Dispose();
+    }
+
+    [Fact]
+    public void ReadsEveryPacketOfOneWrite()
+    {
+        FakeServer server = new FakeServer();
+        // Two replies with an unknown command between them go out as one buffer; the reader must
+        // cut it at each length and handle all three in order.
+        byte[] first = server.UserInfo("Hal");
+        byte[] unknown = server.Frame(999, null);
+        byte[] second = server.UserInfo("Ivy");
+        byte[] all = new byte[first.Length + unknown.Length + second.Length];
+        first.CopyTo(all, 0);
+        unknown.CopyTo(all, first.Length);
+        second.CopyTo(all, first.Length + unknown.Length);
+        server.Write(all);
+
+        // The scene may handle both replies in one frame, so only the last text is certain to
+        // show; it can only show if the two packets before it were cut off correctly.
+        game.Seen("Info: 玩家:Ivy");
+        server.Dispose();
+    }
+
+    [Fact]
+    public void JoinsABodySplitAcrossWrites()
+    {
+        FakeServer server = new FakeServer();
+        byte[] reply = server.UserInfo("Gus");
+        // The whole length and the first half of the body come first; the rest follows after the
+        // pause, so the reader holds part of a body and must wait for the remainder.
+        int half = 4 + (reply.Length - 4) / 2;
+        server.Write(reply, 0, half);
+        Thread.Sleep(200);
+        server.Write(reply, half, reply.Length - half);
+
+        game.Seen("Info: 玩家:Gus");
+        server.Dispose();
+    }
+
+    [Fact]
+    public void ReadsABodyLargerThanOneReceive()
+    {
+        // A role name of 20000 characters makes a body the reader may get in several pieces; it
+        // must keep reading until the whole body is in.
+        string name = new string('x', 20000);
+        FakeServer server = new FakeServer();
+        server.Write(server.UserInfo(name));
+
+        Assert.StartsWith("Info: 玩家:" + name + "\n", game.Seen("Info: 玩家:xxxx"));
+        server.Dispose();
     }
 
     [Fact]
@@ -295,4 +353,85 @@
         Assert.Null(TcpMgr.Instance);
         Assert.False(login.IsConnect());
     }
+
+    /// <summary>
+    /// A server played by the test itself on a free loopback port, with one TcpConn connected to
+    /// it, so a test decides exactly how the bytes arrive and when the connection drops.
+    /// </summary>
+    sealed class FakeServer : IDisposable
+    {
+        readonly TcpListener listener;
+        readonly MsgParse parse = new MsgParse();
+        TcpClient client;
+        NetworkStream stream;
+
+        public readonly TcpConn Conn;
+
+        public FakeServer()
+        {
+            listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Conn = new TcpConn("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, ConnectServerType.GateWay);
+            Conn.CreateSocketAndConnect();
+            Accept();
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for a connection from Conn and writes to it from then on; with
+        /// NoDelay each write goes out as it is made.
+        /// </summary>
+        public void Accept()
+        {
+            Task<TcpClient> accepting = listener.AcceptTcpClientAsync();
+            Assert.True(accepting.Wait(10000), "no connection reached the test server");
+            client = accepting.Result;
+            client.NoDelay = true;
+            stream = client.GetStream();
+        }
+
+        /// <summary>
+        /// A packet as the reader expects it: its 4-byte length, then what PackageBuff builds.
+        /// </summary>
+        public byte[] Frame(uint cmd, byte[] body)
+        {
+            byte[] packet = parse.PackageBuff(cmd, body);
+            byte[] framed = new byte[4 + packet.Length];
+            BitConverter.GetBytes(packet.Length).CopyTo(framed, 0);
+            packet.CopyTo(framed, 4);
+            return framed;
+        }
+
+        /// <summary>
+        /// A framed reply to a role lookup, which the scene prints as "Info: 玩家:" and the name.
+        /// </summary>
+        public byte[] UserInfo(string name)
+        {
+            return Frame((uint)Cmd.L2C_GetUserInfoRes, new MsgRes { Data = new L2C_GetUserInfoRes { RoleName = name }.ToByteString() }.ToByteArray());
+        }
+
+        public void Write(byte[] bytes)
+        {
+            stream.Write(bytes);
+        }
+
+        public void Write(byte[] bytes, int offset, int count)
+        {
+            stream.Write(bytes, offset, count);
+        }
+
+        /// <summary>
+        /// Closes the server's end of the current connection, as a server going away would.
+        /// </summary>
+        public void Drop()
+        {
+            client.Close();
+        }
+
+        public void Dispose()
+        {
+            Conn.ReleaseTcp();
+            client.Close();
+            listener.Stop();
+        }
+    }
 }
